Rat sound settings that parse but make no sense are accepted silently. A RatChance of 10, a MaxDistance of 0 or below, a CloseDistance that is negative or not smaller than MaxDistance, and blank entries in the sound prefix lists all go straight to the game. The player gets odd or missing rat sounds and no hint why.

Such values should be replaced by workable ones on load, with a warning in the log that names the setting. Blank prefixes should be ignored. Sensible settings must load exactly as today, and the user's file must not be rewritten.

LoadOrCreate currently treats a successful parse as proof that the settings are usable. RatChance, MinDepthForRat, MaxDistance and CloseDistance are copied from cfg to the static properties without any comparison. The only check beyond parsing is on the two lists, where a Count greater than zero decides between the configured list and a single default prefix. The comment on CloseDistance even admits that the value is meant to sit inside MaxDistance and that the loader does not compare the two.

That matters because nothing corrects the values afterwards by design of this class: it is the place where user input becomes settings. RatSystem copies the four numbers into its own fields and picks a random entry from each path list. Whether it guards against strange numbers itself still has to be checked, but the loader is the better place in any case, because it knows the setting names and has a logger.

The most likely mistake is in RatChance. Someone who thinks in percent writes 10 and means ten percent. At present the property becomes 10, which any roll between 0 and 1 probably treats as certain. With the range check it becomes 1 and the log says that 10 is out of range. I do not try to guess that 10 means 0.1, because 2 could be a percentage or a slip, and silently dividing would be worse than a clear warning. Clamping keeps the nearest legal meaning, and a negative chance becomes 0.

MaxDistance has no nearest legal value when it is zero or negative, since the smallest positive float would be useless. I fall back to the schema default of 25 there. Somebody might use 0 to silence the rats, but RatChance already expresses that, and 0 leaves no room for any CloseDistance inside it. The warning makes the replacement visible, so such a user can find the right setting.

CloseDistance depends on MaxDistance, so it has to be checked second, against the corrected maximum. If the order were reversed, a file with MaxDistance at -1 and CloseDistance at 5 would have its perfectly good 5 rejected against -1. With the maximum repaired to 25 first, the 5 passes and only one warning appears.

The obvious replacement for a bad CloseDistance would be its default of 5, but that fails in the very case that is easiest to reach. A user who lowers MaxDistance to 4 and leaves CloseDistance at 5 gets MaxDistance 4 and CloseDistance 5 today, so the close range is larger than the whole audible range. Falling back to 5 would change nothing. Scaling by the ratio of the defaults, 5 to 25, gives 0.8 for a maximum of 4, which is always inside the limit and keeps the intended proportion. For a maximum of 25 the same formula gives 5 again.

The boundary needs a decision. I reject a CloseDistance equal to MaxDistance, because the ordinary rat loop would then have no distance range of its own. I accept a CloseDistance of 0, because that only shrinks the close stage to nothing and is probably a deliberate way to do without it. A RatChance of exactly 0 or exactly 1 is legal as well, so both comparisons there are strict.

MinDepthForRat stays unchecked. It counts blocks below sea level, so a negative number has a sensible reading as a height above it, and correcting it would take away something a user can reasonably want.

For the lists, the present Count test has a gap: a list with one empty string has Count 1, so it is kept, and the random choice can only return that empty string. A list with "sounds/animals/rats" and "" is kept whole too, and some of the picks are then blank. Filtering out blank entries first and testing the count of what remains closes both cases. The first list falls back to its default prefix, and the second keeps its one real entry. Null entries inside a list are covered by the same IsNullOrWhiteSpace test. Null and empty lists keep falling back without a warning, as they do now, since an empty list is a plausible way to ask for the default. I do not trim or otherwise alter the entries that survive.

One alternative is to throw on a bad value and let the existing catch take over. That would be shorter, but it would discard every other setting the user chose because one number is wrong, and it would report the problem as a failed load with an exception. Correcting each value on its own respects the rest of the file. The fallback in the catch needs no check, because it takes the ConfigData defaults, which already satisfy the rules.

I also decide against writing corrected values back. The file belongs to the user, and overwriting a typo hides it, whereas a warning on each load keeps pointing at the setting until someone repairs it. The correction therefore touches only the deserialized object in memory, and the property names and types stay the same for RatSystem.

A test should pin the boundaries more than the middle. It should load RatChance at 0, 1, 10 and -1, MaxDistance at 0 and -1, and CloseDistance at 0, equal to MaxDistance and above it, including the pair 4 and 5 that has to give 0.8. It should check that MaxDistance -1 with CloseDistance 5 ends at 25 and 5 with a single warning. For the lists it should cover null, empty, only blank and mixed content. A fully valid file should come through with the same values and no warnings, and the text on disk should be identical before and after the load.

@@ -2,8 +2,9 @@
  * Loads rat-sound settings from ModConfig/CaveSymphony/Rats.json into static properties: a spawn
  * chance, a depth floor, two distance thresholds and two lists of sound asset prefixes.
  * LoadOrCreate writes the ConfigData defaults, with their "Comment" strings, if the file is
- * missing, then deserializes it and copies the values. If the read fails, the catch logs the error
- * and sets every property to the schema defaults.
+ * missing, then deserializes it, replaces values that cannot work and copies the result. Each
+ * replacement is logged as a warning and an existing file is never rewritten. If the read fails,
+ * the catch logs the error and sets every property to the schema defaults.
  */
 using System.IO;
 using Vintagestory.API.Common;
@@ -13,6 +14,7 @@
 {
     public static class RatConfig
     {
+        /// <summary>Between 0 and 1 after a load; a configured value outside is clamped.</summary>
         public static double RatChance      { get; private set; }
         public static System.Collections.Generic.List<string> RatAssetPaths 
                                             { get; private set; } = new();
@@ -21,8 +23,9 @@
         public static int    MinDepthForRat { get; private set; }
         public static float  MaxDistance    { get; private set; }
         /// <summary>
-        /// Per the schema text, CloseDistance (default 5) sits inside MaxDistance (default 25); the
-        /// loader does not compare the two.
+        /// CloseDistance (default 5) sits inside MaxDistance (default 25). A configured value that
+        /// is negative or not below MaxDistance is replaced by the same share of MaxDistance that
+        /// the defaults have.
         /// </summary>
         public static float  CloseDistance  { get; private set; }
 
@@ -51,6 +54,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Replaces out-of-range numbers in cfg and logs a warning for each. MinDepthForRat is not
+        /// checked: it counts blocks below sea level, so a negative value is a height above it.
+        /// </summary>
+        private static void CorrectRanges(ICoreAPI api, ConfigData cfg)
+        {
+            var def = new ConfigData();
+
+            if (cfg.RatChance < 0 || cfg.RatChance > 1)
+            {
+                var chance = System.Math.Clamp(cfg.RatChance, 0.0, 1.0);
+                WarnReplaced(api, nameof(RatChance), cfg.RatChance, chance);
+                cfg.RatChance = chance;
+            }
+
+            if (cfg.MaxDistance <= 0)
+            {
+                WarnReplaced(api, nameof(MaxDistance), cfg.MaxDistance, def.MaxDistance);
+                cfg.MaxDistance = def.MaxDistance;
+            }
+
+            // Compared with the corrected MaxDistance. The default CloseDistance could itself lie
+            // outside a small MaxDistance, so the replacement is scaled instead.
+            if (cfg.CloseDistance < 0 || cfg.CloseDistance >= cfg.MaxDistance)
+            {
+                var close = cfg.MaxDistance * (def.CloseDistance / def.MaxDistance);
+                WarnReplaced(api, nameof(CloseDistance), cfg.CloseDistance, close);
+                cfg.CloseDistance = close;
+            }
+        }
+
+        private static void WarnReplaced(ICoreAPI api, string name, double configured, double used)
+        {
+            api.Logger.Warning($"[RatConfig] {name} {configured:0.###} is out of range, using {used:0.###}");
+        }
+
         public static void LoadOrCreate(ICoreAPI api)
         {
             var modConfigRoot = api.GetOrCreateDataPath("ModConfig");
@@ -75,19 +114,15 @@
                 // a fresh ConfigData.
                 var cfg = JsonSerializer.Deserialize<ConfigData>(File.ReadAllText(file)) 
                           ?? new ConfigData();
+                CorrectRanges(api, cfg);
                 RatChance       = cfg.RatChance;
                 MinDepthForRat  = cfg.MinDepthForRat;
                 MaxDistance     = cfg.MaxDistance;
                 CloseDistance   = cfg.CloseDistance;
-                // null?.Count is null and null > 0 is false, so a missing or empty list falls back
-                // to the single default prefix. For example, "RatAssetPaths": [] gives
-                // ["sounds/animals/rats"]. SniffAssetPaths below follows the same rule.
-                RatAssetPaths   = (cfg.RatAssetPaths?.Count > 0 
-                                  ? cfg.RatAssetPaths 
-                                  : new() { "sounds/animals/rats" });
-                SniffAssetPaths = (cfg.SniffAssetPaths?.Count > 0 
-                                  ? cfg.SniffAssetPaths 
-                                  : new() { "sounds/animals/ratsniff" });
+                RatAssetPaths   = UsablePaths(api, nameof(RatAssetPaths),
+                                              cfg.RatAssetPaths, "sounds/animals/rats");
+                SniffAssetPaths = UsablePaths(api, nameof(SniffAssetPaths),
+                                              cfg.SniffAssetPaths, "sounds/animals/ratsniff");
             }
             catch (System.Exception ex)
             {
@@ -105,5 +140,24 @@
                 SniffAssetPaths = def.SniffAssetPaths;
             }
         }
+
+        /// <summary>
+        /// Returns the configured prefixes without blank entries, or only the fallback prefix if
+        /// none remain. A null or empty list falls back without a warning.
+        /// </summary>
+        private static System.Collections.Generic.List<string> UsablePaths(
+            ICoreAPI api, string name,
+            System.Collections.Generic.List<string> configured, string fallback)
+        {
+            if (configured == null) return new() { fallback };
+
+            var usable = configured.FindAll(path => !string.IsNullOrWhiteSpace(path));
+            var blank  = configured.Count - usable.Count;
+            if (blank > 0)
+            {
+                api.Logger.Warning($"[RatConfig] {name}: blank entries ignored: {blank}");
+            }
+            return usable.Count > 0 ? usable : new() { fallback };
+        }
     }
 }
